The big icon show has no movement of its own. The picture appears at its full 552 size at once and stays there unchanged until the six seconds are over, so a big win starts and ends abruptly. The icon should grow in quickly, swell slightly past full size, settle at 552, and shrink away in the last moments. The mermaid or ice princess effect should go off when the icon starts to leave, and the icon should be hidden once the time is up. The callback message must still go out once, after the same six seconds.

The class calls itself a big icon animation, yet the icon does not move. Init puts the new picture on AnimSprite and sets its scale to 552 by 552 in a single step, and that is the last time the sprite is touched. Update only adds up Time.deltaTime and, once the sum is above m_DelayTime, clears the flag and sends the message. For six seconds the player sees a still picture with an effect child switched on beside it.

The cause is that the one clock in the class drives nothing but the message. m_DelayTimeGo already says how far the show has come on every frame, which is all an entrance and an exit need. So I do not need a second timer, only a rule that turns the elapsed time into a size. I also need to call that rule from the place where the time advances.

I want the size to be a pure function of the elapsed time rather than something nudged a little each frame. Nudging would make the result depend on the frame rate and would leave a rounding remainder at full size. With getIconRatio the same second always gives the same share of the 552 size, and the hold in the middle returns exactly 1, so the icon rests at the size it has today.

The other obvious routes are a tween component on the sprite or a coroutine. Either would run beside m_DelayTimeGo, and then two timings would have to agree about when six seconds are up. Measuring the exit back from m_DelayTime means that if someone changes the six seconds later, the shrinking still ends with the message. Fading instead of scaling is possible too, but scale is what Init already controls on this sprite, so I stay with it.

The shape has four parts. For 0.4 seconds the icon goes from a tenth of its size to 1.1 times its size, for 0.2 seconds it settles back to 1, then it holds, and in the final 0.4 seconds it shrinks to a tenth again. Mathf.SmoothStep eases each moving part and clamps its progress, so a time beyond the end cannot push the size below the smallest share. I do not start from zero, because a widget scaled to nothing is a degenerate case I would rather not hand to the UI library.

Some numbers make the difference plain. At 0.2 seconds the present code shows 552; the new rule is halfway between 0.1 and 1.1, a share of 0.6, which gives 331.2. At 0.5 seconds it is halfway through settling, so 1.05 and 579.6. At 3 seconds both give 552. At 5.8 seconds the present code still shows 552, while the new one is halfway through leaving, at 0.55 and 303.6.

The effect child needs a decision as well. Init switches on one element of MermaidList or IcePrincessList and keeps no hold on it, so nothing can switch it off later. If the icon shrank while that effect kept playing at full strength, the effect would surround an empty spot. I keep a reference to the chosen child and switch it off when the leaving part starts, at 5.6 seconds. Scaling it along with the icon is tempting, but particles often ignore the scale of their transform, and I would be guessing how each child is built. If the effect type matches neither list, the reference stays null and there is nothing to switch off.

At the end the icon is a tenth of its size, and that is not a state to leave on screen. The receiver probably removes the whole object when the message arrives, but with a null target no message is sent and the small icon would simply sit there. So when the time is up I disable the sprite component just before the message part runs. I disable the component and not its game object, since other things, perhaps the effect children, may hang below that object and I have no need to decide for them.

Long frames are the edge case to think through. If one slow frame carries the time from 5.5 to 6.1, the exit is never seen, but the end state must still be right. That is why the sizing call sits before the check against m_DelayTime: on that frame it switches the effect off and sets the smallest size, and the check then hides the sprite and sends the message. A slow first frame after the texture load can likewise swallow part of the growth. I accept that, because a separate clock for the entrance would bring back the problem of two timings.

The first visible frame matters too. Init has to leave the sprite at the small size and not at 552, otherwise a full-size picture could flash before the timer starts. Setting it through the same helper that Update uses also keeps the 552 in one place. The reward code creates the object and calls Init on it straight away, so the small size is in place before the first sizing step, and the signature of Init stays as it is.

The timing seen by the receiver does not move. The comparison is still strictly greater than m_DelayTime, the flag is still cleared first, and the message still goes out a single time. The sound is outside this work. The comment at the top of the file says only that a message follows after six seconds, so it has to describe the entrance, the exit and the hidden icon as well.

A test should pin the size at 0, 0.2, 0.6, 3 and 5.8 seconds, expecting 55.2, 331.2, 552, 552 and 303.6 within a small tolerance. It should check that the effect child is active before 5.6 seconds and inactive after it, and that one oversized step past six seconds still leaves the effect off, the sprite disabled and exactly one message sent. What needs checking by eye in the prefab is that no animation clip there already drives the scale of AnimSprite, as the two would then compete.

@@ -1,8 +1,10 @@
 /*
  * Plays a big icon animation with its sound, then sends a callback message once six seconds have
- * passed. Init loads the sprite texture, switches on one effect child and loads the clip; Start
- * plays the sound and starts the timer that Update runs. Init must come before Start, as PlayEff
- * and Update use the clip and the callback that only Init sets.
+ * passed. The icon grows in, settles at full size, and shrinks away just before the six seconds
+ * are over; the effect child goes off when the shrinking starts, and the icon is hidden at the end.
+ * Init loads the sprite texture, switches on one effect child and loads the clip; Start plays the
+ * sound and starts the timer that Update runs, which also drives the icon size. Init must come
+ * before Start, as PlayEff and Update use the clip and the callback that only Init sets.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,6 +23,20 @@
     private string m_BigIconAnimCallBackFun = string.Empty;
 
     private float m_DelayTime = 6f;
+
+    // Full size of the icon, and the shares of it used at both ends and at the top of the swell.
+    private float m_IconSize = 552f;
+    private float m_SmallRatio = 0.1f;
+    private float m_PeakRatio = 1.1f;
+
+    // Seconds for each moving part. Growing and settling count from the start, leaving counts
+    // back from m_DelayTime, and the icon rests at full size in between.
+    private float m_GrowTime = 0.4f;
+    private float m_SettleTime = 0.2f;
+    private float m_LeaveTime = 0.4f;
+
+    // The effect child that Init switched on; null if there is none or it is off again.
+    private GameObject m_EffObj;
 
     //音效
     private AudioClip m_Audio;     // 音效檔
@@ -42,7 +58,8 @@
         string missionName = m_ControlMgr.m_DBMgr.m_slotsDB.V_NowMission.name;
         Texture2D t2d = m_ControlMgr.m_ResHelper.F_GetTextureInResPack(missionName, fileName);
         m_ControlMgr.m_AtlasMgr.F_ChangeImageAtlasFromResPack(AnimSprite, fileName, t2d, "AllPngWH", "BigIconAnim");
-        AnimSprite.transform.localScale = new Vector3(552, 552, 1);
+        // Starts small, so that no full-size icon shows before Update lets it grow.
+        setIconRatio(m_SmallRatio);
 
 
         // Uses the first position whose info key equals the type, and the index key at that
@@ -55,12 +72,14 @@
             {
                 if (m_ControlMgr.m_DBMgr.m_slotsDB.V_BigIconAdminEffType == "1")
                 {
-                    MermaidList[m_ControlMgr.m_DBMgr.m_slotsDB.V_BigIconAdminIndexKeys[i]].SetActive(true);
+                    m_EffObj = MermaidList[m_ControlMgr.m_DBMgr.m_slotsDB.V_BigIconAdminIndexKeys[i]];
+                    m_EffObj.SetActive(true);
                     break;
                 }
                 else if (m_ControlMgr.m_DBMgr.m_slotsDB.V_BigIconAdminEffType == "2")
                 {
-                    IcePrincessList[m_ControlMgr.m_DBMgr.m_slotsDB.V_BigIconAdminIndexKeys[i]].SetActive(true);
+                    m_EffObj = IcePrincessList[m_ControlMgr.m_DBMgr.m_slotsDB.V_BigIconAdminIndexKeys[i]];
+                    m_EffObj.SetActive(true);
                     break;
                 }
             }
@@ -79,18 +98,67 @@
         if (m_IfDelay)
         {
             m_DelayTimeGo += Time.deltaTime;
+            // Runs before the end check, so that a long last frame still switches the effect off.
+            playIconMove(m_DelayTimeGo);
             // Once more than six seconds have summed, the flag is cleared so the message goes out
             // only once.
             if (m_DelayTimeGo > m_DelayTime)
             {
                 m_DelayTimeGo = 0f;
                 m_IfDelay = false;
+                // Without a target nobody clears the small icon away, so it is hidden here.
+                AnimSprite.enabled = false;
                 if (m_BigIconAnimCallBackObj != null)
                 {
                     m_BigIconAnimCallBackObj.SendMessage(m_BigIconAnimCallBackFun);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Gives the icon the size for this second of the show, and switches the effect child off
+    /// once the icon starts to leave.
+    /// </summary>
+    private void playIconMove(float time)
+    {
+        setIconRatio(getIconRatio(time));
+        if (m_EffObj != null && time >= m_DelayTime - m_LeaveTime)
+        {
+            m_EffObj.SetActive(false);
+            m_EffObj = null;
+        }
+    }
+
+    /// <summary>
+    /// Share of the full size at the given second: small to peak, peak to 1, 1, then 1 to small.
+    /// </summary>
+    private float getIconRatio(float time)
+    {
+        if (time < m_GrowTime)
+        {
+            return Mathf.SmoothStep(m_SmallRatio, m_PeakRatio, time / m_GrowTime);
+        }
+
+        float settleGo = time - m_GrowTime;
+        if (settleGo < m_SettleTime)
+        {
+            return Mathf.SmoothStep(m_PeakRatio, 1f, settleGo / m_SettleTime);
+        }
+
+        // SmoothStep clamps its progress, so a time past the end stays at the small share.
+        float leaveGo = time - (m_DelayTime - m_LeaveTime);
+        if (leaveGo > 0f)
+        {
+            return Mathf.SmoothStep(1f, m_SmallRatio, leaveGo / m_LeaveTime);
+        }
+        return 1f;
+    }
+
+    private void setIconRatio(float ratio)
+    {
+        float size = m_IconSize * ratio;
+        AnimSprite.transform.localScale = new Vector3(size, size, 1);
     }
 
     private void initSoundEff()
